When a script adds an attribute to a family that is open in its own document, the new parameter always lands in the data group and has no description. The sub-key values passed along with the call are ignored. Let callers choose both through those values: "group" takes the name of a Revit built-in parameter group, such as PG_GEOMETRY, and "description" takes the descriptive text. An unknown group name, or a value under either key that is not text, should be refused before the document changes. Calls that give neither key must behave as they do today.

AddAttribute takes a name, an attribute class, an attribute type, a value and a dictionary called subKeyVals. Its summary says outright that the dictionary is not used, and the body bears that out: the parameter is created with BuiltInParameterGroup.PG_DATA written into the AddParameter call, and nothing is read from the dictionary. A caller can therefore pass extra information and get no effect and no complaint. Anyone building a family by script has to open it afterwards and move each parameter to its proper group by hand.

The signature already has room for the choice, so I don't need a new overload. That matters because this is an override, and the same argument list also goes to Helper.Invoke by method name. An extra argument would have to be agreed with the base class and with whatever answers that named call. Reading two keys from the dictionary leaves the signature and the Invoke call as they are, and the only place that changes behaviour is the direct body.

I limit the options to the group and the description. Both belong to the parameter definition itself and can be settled at the moment of creation. An instance switch is tempting, since the last argument of AddParameter is a plain false, but the result is wrapped in a FamilyTypeParameterProxy built on the current type. An instance parameter would sit oddly behind that proxy, so the parameter stays a type parameter.

For the group I accept the exact name of a BuiltInParameterGroup member as text. Enum.Parse alone is too generous, because it also takes numeric strings and would turn "5" into a group value without checking that it means anything. Testing the string with Enum.IsDefined first restricts it to real member names, and the match is case-sensitive. A script author who writes "Geometry" gets an ArgumentException saying "Unknown parameter group Geometry", which is better than a parameter quietly placed in the wrong group.

Take a call whose dictionary holds "group" as "PG_GEOMETRY" and "description" as "Clear width". Today the parameter is added under PG_DATA and the description is dropped. With the new body AddParameter receives PG_GEOMETRY, and SetDescription then receives "Clear width" for the parameter just made. With a null dictionary, or one holding neither key, the group falls back to PG_DATA and SetDescription is not called, so AddParameter gets the same arguments as now.

Order matters for the failures. The body already refuses an attribute type with no spec before it touches the document, and the options should follow the same rule. I read both of them right after that check and ahead of the Modify call, so a misspelt group or a number given as a description throws while the family is still untouched. The spec check stays first, so an unsupported attribute type keeps producing its present message even when the options are wrong too.

The description is set inside the same Modify call that adds the parameter, not in a second one. Modify probably wraps its delegate in a transaction, in which case the user gets a single undo step and a failing SetDescription takes the new parameter away with it. Whether it rolls back on an exception still has to be checked. The later clean-up after a failed value write needs nothing extra, since removing the parameter removes its description too.

A null stored under either key counts as not given, which suits scripts that fill a dictionary from optional inputs. An empty description is passed on as it stands. Other keys remain ignored. The one difference for existing callers is that a dictionary that already happens to contain "group" or "description" now has an effect, or is refused if the content is unsuitable. That is the purpose of the change, and the file's opening comment and the method summary should both say so, because the summary's present wording would become false.

A test needs a family document. It should pin down that the named group and the description both arrive on the new parameter, and that a null dictionary still gives PG_DATA. For "Geometry", for "5" and for a non-text description it should check that the parameter count is unchanged and that an error surfaces the same way as for an unsupported attribute type. FamilyTypeProxy.GetOwner builds this proxy through its three-argument constructor, which stays as it is, so that caller needs no attention.

@@ -2,7 +2,8 @@
  * The family being edited in its own family document. Its types come from the document's
  * FamilyManager, and its default representation is the current type. AddAttribute creates a new
  * family type parameter and writes the initial value through a FamilyTypeParameterProxy, removing
- * the parameter again if that write fails. Each member hands ProxyUtils.Run a call through
+ * the parameter again if that write fails; the sub-key values "group" and "description" choose
+ * that parameter's group and description. Each member hands ProxyUtils.Run a call through
  * Helper.Invoke, made by method name, plus a direct body.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	public class OwnerFamilyProxy : FamilyProxy
     {
+		// The sub-key values that AddAttribute understands; any other key is ignored.
+		private const string GroupKey = "group";
+		private const string DescriptionKey = "description";
+
         public OwnerFamilyProxy(ScriptingRootProxy _scriptingRoot, Autodesk.Revit.DB.Document _document, Autodesk.Revit.DB.Family _family) : base(_scriptingRoot, _document, _family)
 		{
 		}
@@ -24,7 +29,9 @@
 
 		/// <summary>
 		/// Adds a type parameter of the attribute type's storage and, given a value, sets it for the
-		/// current type; subKeyVals is not used.
+		/// current type. subKeyVals may be null; its "group" entry names the BuiltInParameterGroup to
+		/// put the parameter in (PG_DATA by default) and its "description" entry gives the
+		/// parameter's description.
 		/// </summary>
 		public override AttributeProxy AddAttribute(string name, int attributeClass, int attributeType, object value, IDictionary<string, object> subKeyVals)
 		{
@@ -36,11 +43,19 @@
 				// before the document is changed.
 				ForgeTypeId spec = storageType == StorageType.String ? SpecTypeId.String.Text : storageType == StorageType.Integer ? SpecTypeId.Int.Integer : storageType == StorageType.Double ? SpecTypeId.Number : null;
 				if (spec == null) throw new ArgumentException("Cannot add an attribute of type " + attributeType);
+				// Both options are read here so that a bad one is also rejected before the document
+				// is changed.
+				BuiltInParameterGroup parameterGroup = GetParameterGroup(subKeyVals);
+				string description = GetTextOption(subKeyVals, DescriptionKey);
 				FamilyManager manager = document.FamilyManager;
 				FamilyParameter parameter = null;
-				// Adds a type parameter (not an instance parameter) in the PG_DATA group; it is
+				// Adds a type parameter (not an instance parameter) in the chosen group; it is
 				// assigned inside the lambda so it can be used afterwards.
-				ProxyUtils.Modify(document, "AddAttribute", () => parameter = manager.AddParameter(name, BuiltInParameterGroup.PG_DATA, spec, false));
+				ProxyUtils.Modify(document, "AddAttribute", () =>
+				{
+					parameter = manager.AddParameter(name, parameterGroup, spec, false);
+					if (description != null) manager.SetDescription(parameter, description);
+				});
 				AttributeProxy attribute = new FamilyTypeParameterProxy(scriptingRoot, document, manager.CurrentType, parameter);
 				// A value is written only when one is given and a current type exists; otherwise
 				// the new parameter is left without a value.
@@ -76,5 +91,29 @@
 				return list;
 			});
 		}
+
+		/// <summary>
+		/// The parameter group named in subKeyVals, or PG_DATA when none is given.
+		/// </summary>
+		private static BuiltInParameterGroup GetParameterGroup(IDictionary<string, object> subKeyVals)
+		{
+			string groupName = GetTextOption(subKeyVals, GroupKey);
+			if (groupName == null) return BuiltInParameterGroup.PG_DATA;
+			// Only the exact name of a group is accepted; Enum.Parse alone would also take a number.
+			if (!Enum.IsDefined(typeof(BuiltInParameterGroup), groupName)) throw new ArgumentException("Unknown parameter group " + groupName);
+			return (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), groupName);
+		}
+
+		/// <summary>
+		/// The text stored under the key, or null when there is none; other kinds of value are rejected.
+		/// </summary>
+		private static string GetTextOption(IDictionary<string, object> subKeyVals, string key)
+		{
+			object option;
+			if (subKeyVals == null || !subKeyVals.TryGetValue(key, out option) || option == null) return null;
+			string text = option as string;
+			if (text == null) throw new ArgumentException("The value of " + key + " must be text");
+			return text;
+		}
 	}
 }
